When a session goes wrong there is nothing to look at afterwards. Run returns only "error: " plus the exception message, so a failure inside a command or inside a game script during a frame loses its type and stack trace. Nothing records which commands ran, what they answered, when the scene changed, or at which frame the game asked to quit. I want an opt-in `--log FILE` option that writes a readable transcript of the session with those details. Without the option, and on standard output, behaviour must stay exactly as it is today.

Today Host is silent apart from the strings Run returns. Each command goes through the switch, and any exception, whether from the command itself or from the frames it runs, is caught and turned into "error: " + e.Message. That is the right answer for the caller, because the session carries on. The cost is that the exception type and the stack trace are thrown away. A NullReferenceException thrown deep inside a game script during Frame reaches the user as a bare "error: Object reference not set to an instance of an object." and nothing says where it came from. Frame also sets Ended quietly when EngineHost.QuitRequested turns true, so a session that ends by itself leaves no sign of why or when.

What I want is a transcript written next to the normal output, not mixed into it. The returned strings are part of the contract. Program prints them, and the tests match on them, for example Assert.Contains on the text of show and h.Ended after quit. Putting stack traces or frame numbers into those strings would break that. A file chosen by a new option leaves standard output untouched and gives diagnostics only to whoever asks for them. So I add `--log FILE` next to `--prefs`, `--server` and `--seed`. It takes its value through Next, so a missing value throws the same kind of ArgumentException the others do. The constructor's doc comment lists the options that consume a value, so it has to name --log too.

The log is started fresh for each session. Right after the option loop, before EngineHost.Reset or any other state is touched, the file is overwritten with an empty string. A path that cannot be written is then reported as an ArgumentException naming the path and the reason. Program already turns that exception into a usage message and exit code 2, so a bad --log path fails the same way as an unknown option, not with some other exception escaping the constructor. The first logged line records the arguments the host was started with, which makes a transcript reproducible, especially when --seed is among them.

Every line is appended with File.AppendAllText as it happens. I chose that over a StreamWriter field. Host has no Dispose, and Program simply stops reading once Ended is set, so a buffered writer could lose the very last lines. Those last lines are the interesting ones when something dies. Appending one line at a time is slower, but this is a diagnostic mode. If appending fails halfway through a session with an IOException or UnauthorizedAccessException, I drop the log path and stop logging. A broken log should never turn a working command into an error.

Each line starts with a frame counter in brackets. The counter goes up by one per completed EngineHost.Frame, which makes it easy to relate the log to wait durations and to the order of events. Multi-line text such as a show report or an exception's ToString has its continuation lines indented, so a reader can still see where one entry ends and the next begins. Replacing "\n" also covers "\r\n" from Environment.NewLine, because only the line feed gets the indent.

Run becomes a thin wrapper around the old body, which moves unchanged into a private Dispatch. The wrapper logs the trimmed command before dispatching it, so anything a frame logs, such as a scene change, lands after the command that caused it. It then logs a non-empty result and returns that result unchanged. Blank lines log nothing, matching the empty string they return. I thought about logging inside each case instead. That would put the same call in a dozen places, and the tap case, which calls Mouse twice, would log in confusing ways. One wrapper covers every command uniformly and leaves the public signature alone, so host.Run(line) in Program and the tests behaves as before.

The catch block in Dispatch gains one call that logs e.ToString() before returning the usual error line. This is the real diagnostic gain: the full type, message and stack go to the file, while the caller still gets "error: " + e.Message exactly as today. The wrapper then logs that error line as well, so the transcript shows both the cause and what the user saw. The comment above the return is updated to say where the full exception goes.

Frame gets two observations. First, when Application.loadedLevelName differs from the last scene seen, it records the new name. Start appears right after construction, and later Game or a menu scene appear at the frame they arrive. I only compare names when a log file is set, so the default path does no extra work beyond the counter. Second, the first time QuitRequested is seen while Ended is still false, it logs that the game itself asked to quit. That tells a game-driven end apart from the quit command, which shows up in the transcript only as "> quit".

Here is a concrete run with `--log run.txt`. The constructor writes "[0] host --log run.txt", then its single Frame writes "[1] scene Start". The command "click Nope" returns "error: no button \"Nope\"" exactly as now, and the log gains "[1] > click Nope" and "[1] error: no button \"Nope\"". The counter stays at 1 because that error path returns before Frame. "wait 0.5" returns an empty string as before. It logs "[1] > wait 0.5" and advances the counter to 16, since 0.5 s is 15 frames. Without --log the same two commands give identical return values and no file is created or touched.

Now suppose a frame throws inside a game script during "click 3". Today the caller gets "error: " plus the message and that is all. With --log the file holds "> click 3", then the exception's ToString with its stack indented under a single frame number, then the same error line the caller received.

Some edge cases need care. Log must be harmless when logFile is null, because it is called from Frame and Run on every path. The constructor's own Frame runs after the truncation, so the scene line is never written into a file that is about to be cleared. If EngineHost.Frame throws, the counter is not advanced, which is accurate because that frame did not complete. The quit message is guarded by !Ended, so it appears once even if QuitRequested stays true across several later frames.

A test should start a Host with --log pointing at a fresh file from Play.NewFile, run a click that fails and a wait, then check three things. The returned strings must equal the ones a host without --log gives. The file must contain the "> " command lines, the "scene Start" line and the error line. A second test should give --log as the last argument and expect the "wants a value" ArgumentException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -28,7 +29,19 @@
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
 	/// <summary>
-	/// Options are read in order; --prefs, --server and --seed consume the next argument, and an
+	/// The --log file, or null when no transcript is wanted; every command, its result, scene
+	/// changes, quit requests and full exceptions are appended there.
+	/// </summary>
+	string logFile;
+
+	/// <summary>Frames run so far; prefixes every log line.</summary>
+	int frameCount;
+
+	/// <summary>The scene last written to the log, so only changes are recorded.</summary>
+	string scene;
+
+	/// <summary>
+	/// Options are read in order; --prefs, --server, --seed and --log consume the next argument, and an
 	/// unknown word or a missing value throws ArgumentException, which Program turns into a usage
 	/// message and exit code 2.
 	/// </summary>
@@ -49,8 +62,17 @@
 					if (!int.TryParse(Next(args, ref i), out seed)) throw new ArgumentException("--seed wants a number");
 					seeded = true;
 					break;
+				case "--log": logFile = Next(args, ref i); break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
+		}
+		if (logFile != null)
+		{
+			// Each session starts a fresh transcript; an unwritable path is reported like a bad
+			// option, before any game state is touched.
+			try { File.WriteAllText(logFile, string.Empty); }
+			catch (Exception e) { throw new ArgumentException("--log cannot write " + logFile + ": " + e.Message); }
+			Log("host " + string.Join(" ", args));
 		}
 		EngineHost.Reset();
 		RecuperoInformazioni.ResetPartita();
@@ -89,10 +111,48 @@
 	void Frame()
 	{
 		EngineHost.Frame();
-		if (EngineHost.QuitRequested) Ended = true;
-	}
-
+		frameCount++;
+		if (logFile != null && Application.loadedLevelName != scene)
+		{
+			scene = Application.loadedLevelName;
+			Log("scene " + scene);
+		}
+		if (EngineHost.QuitRequested)
+		{
+			if (!Ended) Log("quit requested by the game");
+			Ended = true;
+		}
+	}
+
+	/// <summary>
+	/// Appends one line to the --log file, prefixed with the frame count and with continuation
+	/// lines indented; does nothing without --log. Lines are written at once so the file is
+	/// complete even if the session stops abruptly, and a failing write just ends logging.
+	/// </summary>
+	void Log(string text)
+	{
+		if (logFile == null) return;
+		try
+		{
+			File.AppendAllText(logFile, "[" + frameCount + "] " + text.Replace("\n", "\n    ") + Environment.NewLine);
+		}
+		catch (IOException) { logFile = null; }
+		catch (UnauthorizedAccessException) { logFile = null; }
+	}
+
+	/// <summary>
+	/// Runs one command and returns its result; with --log the command goes to the log before it
+	/// runs and a non-empty result after it.
+	/// </summary>
 	public string Run(string line)
+	{
+		if (line.Trim().Length > 0) Log("> " + line.Trim());
+		string result = Dispatch(line);
+		if (result.Length > 0) Log(result);
+		return result;
+	}
+
+	string Dispatch(string line)
 	{
 		// Null separators split on any whitespace and drop empty words; a blank line returns an
 		// empty string.
@@ -140,7 +200,8 @@
 		catch (Exception e)
 		{
 			// An exception from a command or from the frames it runs comes back as an error line
-			// instead of ending the session.
+			// instead of ending the session; the full exception with its stack goes to the log.
+			Log(e.ToString());
 			return "error: " + e.Message;
 		}
 	}
